Narrowing a closed ranged function past one of its inner borders leaves it inconsistent. With pieces starting at 0 and 2 that end at 5, restricting the range to 3..5 gives the first piece a lower x of 3 and an upper x of 2. The pieces are no longer ascending, so building a derivative, integral or scaled copy from them fails. After narrowing, or closing before a piece starts, the function should expose and use only pieces inside its range, including in its piece count and list. Widening the range again must bring the others back.

DefineRangeX hands the new range to the base class and then writes the minimum into the first piece's LowerX and the maximum into the last piece's UpperX. Nothing looks at where the borders between the pieces lie. That is fine as long as the minimum stays inside the first piece and the maximum inside the last one, which is the ordinary state right after Close. It goes wrong as soon as a later call moves either end across an inner border, because the piece that receives the new bound is then not the piece that lies there.

Take f starting at 0 and g starting at 2, closed at 5. After DefineRangeX with 3..5, f has LowerX 3 and UpperX 2, and g still has LowerX 2. The list reads 3, 2, so it is out of order and its first entry is inverted. The header comment says that derivative, integral and scaling build a new RangedFunction piece by piece, and Define refuses a lower x that is not above the previous one. The derivative would ask for 3 and then 2, and the second request throws. With the new behaviour f is set aside, g has LowerX 3 and UpperX 5, and the derivative has a single piece starting at 3.

The upper end has the mirror problem. Narrowing the same function to 0..1 gives g an UpperX of 1 with its LowerX still at 2, while f keeps its upper bound at 2 and is not marked as last. Ascending order survives here, so nothing throws at Define, but RangeCount says 2 although only f covers the range, and the piece marked as last is one that lies outside it. Afterwards f runs from 0 to 1, carries IsLast, and is the only piece in the list.

One way out is to leave the list alone and make every consumer filter and clip the pieces for itself. The header names quite a few of them: zeroes, resolution, extrema, rasterization, derivative, integral, scaling. Each would need the same clipping rule, and RangeCount, the indexer and Ranges would still hand the inverted pieces to outside code. I prefer to repair the list at the one point where it goes wrong, so that everything reading _ranges gets consistent bounds without knowing that a narrowing took place.

Simply deleting the outside pieces is not acceptable either. Today a function narrowed to 3..5 and then set back to 0..5 recovers fully, because f's UpperX is still 2 and its LowerX is written back to 0. Someone may rely on that, and losing pieces silently would be worse than the present fault. So the pieces are kept in two side lists, one below the range and one above it, and each call to DefineRangeX first puts them back and then decides afresh which ones are outside.

Putting them back needs one extra value. When f is set aside and g becomes the first piece, g's LowerX is overwritten with the minimum, so its own start at 2 would be lost. I remember that start at the moment of cutting and write it back on restore. The upper side needs no such memory: the last remaining piece ends where the first set-aside piece begins, and I use the same expression as Close, the next LowerX minus double.Epsilon. Its IsLast flag is cleared at the same time.

On restore, the overall minimum moves back onto the piece that becomes first again. That looks odd in isolation, since it recreates the inverted entry for a moment, but it matters for Close. Close takes its minimum from the first piece's LowerX, so a function narrowed to 3..5 and then closed at 6 covers 3..6 today. Carrying the minimum over keeps that result, and the DefineRangeX call at the end of Close sets f aside again.

Define has to restore before it checks the order. If g is set aside above the range and a new piece is added at 3, the list would otherwise read 0, 3 with 2 waiting in a side list, and restoring later would put 2 behind 3. With the restore first, the check compares against the true last piece, and a repeated lower x of 2 is still refused. A refused Define does leave the set-aside pieces back in the list until the next DefineRangeX or Close; that is the arrangement the class has today, so I accept it.

The border cases decide the comparisons. A piece is below when the next one starts at or before the minimum, so with a minimum of exactly 2, f goes and g stays; Contains treats an inner UpperX as exclusive, so x = 2 belongs to g anyway. A piece is above only when it starts strictly after the maximum, so narrowing to 0..2 keeps g as a zero-width last piece, and g goes on answering for x = 2. Since the final piece has no successor and the upper loop stops at one, a non-empty list never becomes empty.

Close goes through DefineRangeX as well, so an upper x well before the last piece's start now sets that piece aside, and RangeCount drops accordingly. I know that some callers close a profile at a computed time and then read RangeCount as a number of phases. A final phase of zero length could start a rounding error past that time, and its count must not change. For that reason a start that IsVeryCloseTo the maximum does not count as outside. For a piece that begins clearly after the end, leaving it out is the point of the change.

Ranges stays the internal list itself, and the Range objects in it stay the same instances, so code that picks a piece by its LowerX keeps working on a function that was never narrowed. On a narrowed one it finds fewer pieces, all with usable bounds. The comment on Ranges should say so, because a reader who counts the Define calls would otherwise be surprised.

One consequence deserves attention: DefineRangeX can now change the length of the list, where before it only wrote bounds. Code that enumerates Ranges and narrows the same function inside that loop would fail, and so might an evaluation running on another thread during the narrowing. Assigning bounds while others read was never safe in any strict sense, but this makes it more visible, and it still has to be checked that no caller does it. When nothing crosses a border, neither side list is touched and _ranges keeps its contents.

Tests should pin the 0, 2, 5 function narrowed to 3..5: one piece, bounds 3 and 5, and a derivative that can be built. The same function narrowed to 0..1 should have one piece marked as last. Widening either back to 0..5 should give two pieces with the border at 2 and only g marked as last. A three-piece function narrowed twice in a row, say 0, 2, 4 ending at 6 cut to 3..6 and then to 5..6 before going back to 0..6, checks that the remembered start is not overwritten by a clipped one.

Two more cases cover the order rules: narrowing to exactly 2..5 and 0..2, and calling Define after a narrowing followed by Close. I would also assert that a plain Define and Close sequence, with a last piece starting exactly at the closing x, reports the same RangeCount as the number of pieces defined. That last check protects the phase counts, which are the most likely thing to break if somebody later tightens the comparison at the maximum.

@@ -5,7 +5,9 @@
  * before the function is used. A value is found by GetRangeFunction, which picks the first piece
  * whose Range.Contains accepts x. Zeroes, resolution, extrema and rasterization merge each piece's
  * results over the overlap of its own range with the requested one. Derivative, integral and
- * scaling each build a new RangedFunction piece by piece and close it.
+ * scaling each build a new RangedFunction piece by piece and close it. DefineRangeX sets pieces
+ * wholly outside the new range aside, so all of the above only see pieces inside it; the pieces
+ * set aside return when the range is widened again.
  */
 using JetBrains.Annotations;
 using Shared.Common.DomainServices.Commons.MotionAndLoadLibrary.Base.Contracts;
@@ -30,6 +32,22 @@
         [NonSerialized]
         List<Range> _ranges = new List<Range>();
         /// <summary>
+        /// Pieces set aside because they end at or before the overall minimum, in ascending order.
+        /// </summary>
+        [NonSerialized]
+        readonly List<Range> _rangesBelow = new List<Range>();
+        /// <summary>
+        /// Pieces set aside because they start after the overall maximum, in ascending order.
+        /// </summary>
+        [NonSerialized]
+        readonly List<Range> _rangesAbove = new List<Range>();
+        /// <summary>
+        /// Own lower x of the first piece in _ranges, which the overall minimum has replaced. Only
+        /// meaningful while _rangesBelow has entries.
+        /// </summary>
+        [NonSerialized]
+        double _replacedLowerX;
+        /// <summary>
         /// Per-thread record of the piece last chosen by GetRangeFunction, reset to the first piece
         /// by Close and released by Dispose.
         /// </summary>
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// This is the internal list itself, so changes made through it alter this function and
-        /// skip the ordering check in Define.
+        /// skip the ordering check in Define. Pieces wholly outside the defined range are not in it
+        /// until DefineRangeX widens the range again.
         /// </summary>
         public List<Range> Ranges => _ranges;
 
@@ -64,6 +83,9 @@
             {
                 throw new ArgumentNullException(nameof(function));
             }
+
+            // Pieces set aside by DefineRangeX still count for the order.
+            RestoreRanges();
 
             // Each lower x must be strictly above the previous one: Define(0, f).Define(2, g)
             // works, but a following Define(2, h) throws.
@@ -82,6 +104,9 @@
             {
                 throw new InvalidOperationException("No ranges defined");
             }
+
+            // Borders are set for all pieces; DefineRangeX below sorts out those outside again.
+            RestoreRanges();
 
             // Each piece ends where the next begins. For a next lower x of 2.0, subtracting
             // double.Epsilon rounds back to 2.0, so the border goes to one piece only because
@@ -112,9 +137,14 @@
 
         public override SteadyFunction DefineRangeX(ValueRange rangeX)
         {
-            // The overall bounds are also copied into the first piece's lower x and the last
-            // piece's upper x; inner borders stay where they are.
+            // Pieces wholly outside rangeX are set aside. The overall bounds are then copied into
+            // the lower x of the first and the upper x of the last remaining piece; the borders
+            // between remaining pieces stay where they are.
             base.DefineRangeX(rangeX);
+
+            // Start from all pieces, so that a wider range finds those set aside earlier.
+            RestoreRanges();
+            SetAsideRangesOutside(rangeX);
 
             // make sure lowest and highest x are properly defined
             if (_ranges.Any())
@@ -334,6 +364,68 @@
             return range.Function;
         }
 
+        /// <summary>
+        /// Moves the pieces wholly outside rangeX from _ranges to _rangesBelow and _rangesAbove. At
+        /// least one piece stays. With pieces at 0 and 2, the range 3..5 keeps only the second and
+        /// the range 0..1 only the first.
+        /// </summary>
+        private void SetAsideRangesOutside(ValueRange rangeX)
+        {
+            // A piece lies below the range when the next one starts at or before the minimum.
+            var below = 0;
+            while (below < _ranges.Count - 1 && _ranges[below + 1].LowerX <= rangeX.Minimum)
+            {
+                below++;
+            }
+            if (below > 0)
+            {
+                _rangesBelow.AddRange(_ranges.GetRange(0, below));
+                _ranges.RemoveRange(0, below);
+                _replacedLowerX = _ranges[0].LowerX;
+            }
+
+            // A piece starting at the maximum, or off it by a rounding error only, is kept.
+            var kept = _ranges.Count;
+            while (kept > 1
+                && _ranges[kept - 1].LowerX > rangeX.Maximum
+                && !_ranges[kept - 1].LowerX.IsVeryCloseTo(rangeX.Maximum))
+            {
+                kept--;
+            }
+            if (kept < _ranges.Count)
+            {
+                _rangesAbove.AddRange(_ranges.GetRange(kept, _ranges.Count - kept));
+                _ranges.RemoveRange(kept, _ranges.Count - kept);
+                _ranges[kept - 1].IsLast = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts all pieces set aside back into _ranges and gives the pieces next to them their own
+        /// borders again. The overall minimum moves on to the piece that is first afterwards.
+        /// </summary>
+        private void RestoreRanges()
+        {
+            if (_rangesBelow.Count > 0)
+            {
+                var minimum = _ranges[0].LowerX;
+                _ranges[0].LowerX = _replacedLowerX;
+                _ranges.InsertRange(0, _rangesBelow);
+                _ranges[0].LowerX = minimum;
+                _rangesBelow.Clear();
+            }
+
+            if (_rangesAbove.Count > 0)
+            {
+                // same border as in Close
+                var last = _ranges[_ranges.Count - 1];
+                last.UpperX = _rangesAbove[0].LowerX - double.Epsilon;
+                last.IsLast = false;
+                _ranges.AddRange(_rangesAbove);
+                _rangesAbove.Clear();
+            }
+        }
+
         public void Dispose()
         {
             currentRange?.Dispose();
